The Planet and Postnet bar height accessors are near-identical one-statement methods spread over many lines. It is hard to see at a glance that each one reaches the matching short or tall property of the right symbology. Make these two groups compact enough to compare line by line, so that a crossed pair stands out in review. Method names, signatures and behaviour must stay as they are.

The Planet and Postnet accessors are eight static methods, and each has exactly one statement. A getter returns one double property of the BarcodeProfessional it receives, and a setter assigns its value argument to that same property. Each method takes four lines, of which only the signature and the statement carry information. The names differ only in Planet against Postnet, Short against Tall, and Get against Set. A copy-and-paste slip, such as a tall setter that writes the short property, would compile without complaint because every one of these properties accepts a double. In the present layout the method name and the property name sit on different lines, which makes such a slip easy to miss.

I want to turn these eight methods into expression-bodied members, so that the method name and the property it touches share one line. The logic does not change, because the expression after the arrow is the same return value or the same assignment as before. A setter that returns void may have an assignment as its expression body, so both halves of each pair can take the same form. This syntax needs C# 6 or later, and I still have to check the project's language version before relying on it.

I considered one shared helper that takes the symbology and the bar kind, but it would need a switch over properties that are already named directly, which adds logic instead of removing it. Dropping the methods in favour of inline lambdas would be shorter still. However, they are private static members of a partial class, so another part of the class probably passes them by name when it registers the properties. Keeping every name, parameter list and return type means that such code needs no change. BarcodeDateProperties and TableBarcodeProperties derive from this class, but private methods are out of their reach, so they are not affected either.

Take a barcode whose PlanetHeightShortBar is 2.0 and whose PlanetHeightTallBar is 5.0. GetPlanetHeightShortBar returns 2.0 with the block body, and it returns 2.0 with the expression body. If SetPlanetHeightShortBar is then called with 7.0, both forms assign 7.0 to the short property and make no assignment to the tall one, even though short is now larger than tall. The comment above the Planet pair says that these methods never compare or reorder the heights, and that remains true. A null barcode still throws NullReferenceException in both forms, since the member access on the argument is the same.

The comments above both groups stay accurate, so they need no rewording. The cost is that these two groups will look different from accessors that keep block bodies. I accept that here, because the two groups mirror each other and gain most from being compared. A useful test would give the four height properties four distinct values through the setters and then check that each getter returns its own value, which would expose any crossed pair. Because the methods are private, such a test probably has to go through the public properties that use them.

@@ -109,25 +109,13 @@
         /// Short and tall Planet bar heights are independent values, and these methods never
         /// compare or reorder them.
         /// </summary>
-        private static double GetPlanetHeightShortBar(BarcodeProfessional barcode)
-        {
-            return barcode.PlanetHeightShortBar;
-        }
-
-        private static void SetPlanetHeightShortBar(BarcodeProfessional barcode, double value)
-        {
-            barcode.PlanetHeightShortBar = value;
-        }
-
-        private static double GetPlanetHeightTallBar(BarcodeProfessional barcode)
-        {
-            return barcode.PlanetHeightTallBar;
-        }
-
-        private static void SetPlanetHeightTallBar(BarcodeProfessional barcode, double value)
-        {
-            barcode.PlanetHeightTallBar = value;
-        }
+        private static double GetPlanetHeightShortBar(BarcodeProfessional barcode) => barcode.PlanetHeightShortBar;
+
+        private static void SetPlanetHeightShortBar(BarcodeProfessional barcode, double value) => barcode.PlanetHeightShortBar = value;
+
+        private static double GetPlanetHeightTallBar(BarcodeProfessional barcode) => barcode.PlanetHeightTallBar;
+
+        private static void SetPlanetHeightTallBar(BarcodeProfessional barcode, double value) => barcode.PlanetHeightTallBar = value;
 
         #endregion
 
@@ -193,25 +181,13 @@
         /// Postnet has its own short and tall heights, distinct from the Planet pair above, even
         /// though both describe short and tall bars.
         /// </summary>
-        private static double GetPostnetHeightShortBar(BarcodeProfessional barcode)
-        {
-            return barcode.PostnetHeightShortBar;
-        }
-
-        private static void SetPostnetHeightShortBar(BarcodeProfessional barcode, double value)
-        {
-            barcode.PostnetHeightShortBar = value;
-        }
-
-        private static double GetPostnetHeightTallBar(BarcodeProfessional barcode)
-        {
-            return barcode.PostnetHeightTallBar;
-        }
-
-        private static void SetPostnetHeightTallBar(BarcodeProfessional barcode, double value)
-        {
-            barcode.PostnetHeightTallBar = value;
-        }
+        private static double GetPostnetHeightShortBar(BarcodeProfessional barcode) => barcode.PostnetHeightShortBar;
+
+        private static void SetPostnetHeightShortBar(BarcodeProfessional barcode, double value) => barcode.PostnetHeightShortBar = value;
+
+        private static double GetPostnetHeightTallBar(BarcodeProfessional barcode) => barcode.PostnetHeightTallBar;
+
+        private static void SetPostnetHeightTallBar(BarcodeProfessional barcode, double value) => barcode.PostnetHeightTallBar = value;
 
         #endregion
 
